The settings round-trip test switches verbose logging only once, away from whatever value is stored, and reads only that one value back as a new start would. Which direction gets checked therefore depends on what the previous run left on disk, and the test leaves the setting switched when it ends. Please have every run check both switching on and switching off across a new start, confirm that an unwritten preference comes back as its fallback there, and leave the setting at the value it found, even when a check fails.

The settings test picks its target with `bool wanted = !UserPrefs.Get("log.verbose", false)`, ticks the box to match, raises the click and flushes. It then loads a second copy of the assembly and expects that copy to return `wanted`. That is a sound check of one transition. The transition is not chosen by the test, though: it is whatever the stored value happens to make it.

Take a store where `log.verbose` is false or absent. The present lines compute `wanted` as true, click, and the second copy must return true against a fallback of false. Then the method closes its windows and finishes, with true still in the file. If the same folder is used next time, the stored value is true, `wanted` becomes false, and the other direction is exercised instead. So two consecutive runs of the same code can check different things, and on a clean folder only switching on is ever checked.

That matters because the two directions can fail separately. Suppose the store one day leaves out values that equal a common default, so a false is never written. On a clean folder the present test wants true, finds true and passes. With both directions checked, the second pass wants false and passes true as its fallback. The missing key then yields true, and the assertion fails as it should.

The simplest cure is to click away from the stored value and then back to it. With false stored, the targets are true and then false; with true stored, they are false and then true. Each click is a real change, so the reason for inverting the stored value in the first place still holds. Both values are covered whatever the starting state, and the last one is also the value the test found.

I considered a theory with one case per value, which reads well in a test report. It has a drawback: a case whose value is already stored makes its click a no-op, so it would need a preparatory click the other way. Each case would also have to put the setting back by itself. Two calls inside a single test give the same coverage with one window, and the sequence is easy to follow.

To read twice, the block that loads the second copy has to be reusable. Each read needs a copy of its own, because one that has already loaded the file would probably answer from memory the second time and prove nothing about the disk. I move the block into `FreshStart` as a static `ReadBool` taking a key and a fallback, which constructs a new context on every call. The check that the new copy resolves the same `AppDataPaths.Root` travels with it, so it now holds for every read.

The environment handling needs care here. `XDG_CONFIG_HOME` is process-wide, and the present code saves it, points it two levels above `Root`, and restores it in a `finally`. `ReadBool` keeps exactly that shape, with the return inside the `try`, so the variable is back to its prior value before the caller looks at the result. Successive reads therefore start from the same environment, and a failing folder check still restores it.

The click becomes a helper too, because it is now needed in three situations: each of the two checks and the clean-up. `ClickVerbose` assigns `IsChecked` and raises `Button.ClickEvent` by hand, just as today, since assigning the property does not raise the click. The method that checks one value clicks through it, then goes on to the assertion on this copy's `UserPrefs`, the flush and the read through a new copy, in the order they have now.

Clean-up moves into a `finally`. At present `settings.AllowClose = true` and `window.Close()` come last, so any failed assertion skips them and leaves both windows open for whichever test runs next. A failure after the first click would also leave the setting switched. The `finally` clicks back to the original value, flushes, and closes the windows. On a passing run the click repeats the value already set, which is harmless and spares me a condition. One limit is worth stating: if the key was absent to begin with, the file probably ends up with an explicit false, which reads the same under the false default used here.

The checks lean on the fallback being the opposite of the expected value, so that a missing key fails. That argument holds only if the new copy really hands the fallback back when a key is absent. I pin it directly by asking for a key that nothing writes, once with true and once with false, and expecting each in return. If the second copy ever ignored its fallback, this would fail first and point at the cause, rather than leaving the two main assertions weaker than they look.

Extra cost is small: four loads of the assembly in place of one, two for the fallback check and two for the setting. I leave the contexts as they are rather than making them collectible. Unloading depends on nothing in the copy staying referenced, which would still have to be checked for the types involved, and a few lingering copies in a short-lived test process are not worth that.

The opening comment says the first check toggles a setting and reads it back through a second copy, which becomes too narrow, so it now describes both directions and the unwritten key. Its closing remark about restoring environment variables stays true, and I add that the setting is put back as well. The test keeps its name, since reading a change back through a new `UserPrefs` is still precisely what it establishes.

@@ -1,11 +1,12 @@
 /*
- * Runs four end-to-end checks against the real UI and service types. The first toggles a setting
- * and reads it back through a second, freshly loaded copy of the same assembly. The second checks
+ * Runs four end-to-end checks against the real UI and service types. The first switches a setting
+ * both ways and reads each value back through its own freshly loaded copy of the same assembly,
+ * which must also give the fallback for a key that was never written. The second checks
  * the About line against the build metadata. The third checks that enforced licensing, with its
  * server address pointing at a closed local port, opens on a gate and refuses activation. The
  * fourth checks that an update check rejects a local feed signed with a newly generated Ed25519
  * key. Environment variables are process-wide, so each test that changes them restores them
- * afterwards.
+ * afterwards. The first check also puts the setting it switches back to the value it found.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -49,6 +50,29 @@
         /// by path is duplicated, with its static state starting empty.
         /// </summary>
         protected override Assembly? Load(AssemblyName name) => null;
+
+        /// <summary>
+        /// Reads one bool preference as a new start would. Every call loads its own copy, so the
+        /// value comes from the file and not from an earlier read.
+        /// </summary>
+        public static bool ReadBool(string key, bool fallback)
+        {
+            // The new copy finds its folder as a new start would; the folder is the one this start uses.
+            var xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // Setting the grandparent of Root makes the fresh copy resolve the same folder, and the
+            // next assertion confirms that it did.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.GetDirectoryName(Path.GetDirectoryName(AppDataPaths.Root)));
+            try
+            {
+                var common = new FreshStart().LoadFromAssemblyPath(typeof(UserPrefs).Assembly.Location);
+                Assert.Equal(AppDataPaths.Root, common.GetType(typeof(AppDataPaths).FullName!)!.GetProperty("Root")!.GetValue(null));
+                // The fresh copy's types differ from the compile-time ones, so reflection is needed,
+                // and the generic Get is closed over bool.
+                var get = common.GetType(typeof(UserPrefs).FullName!)!.GetMethod("Get")!.MakeGenericMethod(typeof(bool));
+                return (bool)get.Invoke(null, new object[] { key, fallback })!;
+            }
+            finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg); }
+        }
     }
 
     [AvaloniaFact]
@@ -62,13 +86,41 @@
         Dispatcher.UIThread.RunJobs();
         var settings = Assert.Single(window.OwnedWindows.OfType<SettingsWindow>());
 
-        // Inverting the current value ensures the click causes a real change, whatever state
-        // earlier runs left on disk.
-        bool wanted = !UserPrefs.Get("log.verbose", false);
+        // Clicking away from the current value and then back makes both clicks a real change,
+        // whatever state earlier runs left on disk.
+        bool original = UserPrefs.Get("log.verbose", false);
+        try
+        {
+            // The checks below rely on a missing key giving the fallback, so that is pinned first.
+            Assert.True(FreshStart.ReadBool("job15.never-written", true));
+            Assert.False(FreshStart.ReadBool("job15.never-written", false));
+
+            AssertVerboseIsReadBack(settings, !original);
+            AssertVerboseIsReadBack(settings, original);
+        }
+        finally
+        {
+            // A failed check can leave the setting switched, so it is put back here in any case.
+            ClickVerbose(settings, original);
+            UserPrefs.Flush();
+            settings.AllowClose = true;
+            window.Close();
+        }
+    }
+
+    /// <summary>Sets the verbose box to the wanted value and runs its click handler.</summary>
+    private static void ClickVerbose(SettingsWindow settings, bool wanted)
+    {
         settings.VerboseCheck.IsChecked = wanted;
         // Setting IsChecked does not raise Click, so the event is raised by hand to reach the
         // handler that updates the preference and SessionLog.
         settings.VerboseCheck.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    /// <summary>Clicks to the wanted value and checks it in this copy and in a fresh one.</summary>
+    private static void AssertVerboseIsReadBack(SettingsWindow settings, bool wanted)
+    {
+        ClickVerbose(settings, wanted);
         // The fallback is !wanted, so a missing key fails the assertion instead of passing by
         // default.
         Assert.Equal(wanted, UserPrefs.Get("log.verbose", !wanted));
@@ -77,23 +129,7 @@
         // written first.
         UserPrefs.Flush();
 
-        // The new copy finds its folder as a new start would; the folder is the one this start uses.
-        var xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        // Setting the grandparent of Root makes the fresh copy resolve the same folder, and the
-        // next assertion confirms that it did.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.GetDirectoryName(Path.GetDirectoryName(AppDataPaths.Root)));
-        try
-        {
-            var common = new FreshStart().LoadFromAssemblyPath(typeof(UserPrefs).Assembly.Location);
-            Assert.Equal(AppDataPaths.Root, common.GetType(typeof(AppDataPaths).FullName!)!.GetProperty("Root")!.GetValue(null));
-            // The fresh copy's types differ from the compile-time ones, so reflection is needed,
-            // and the generic Get is closed over bool.
-            var get = common.GetType(typeof(UserPrefs).FullName!)!.GetMethod("Get")!.MakeGenericMethod(typeof(bool));
-            Assert.Equal(wanted, (bool)get.Invoke(null, new object[] { "log.verbose", !wanted })!);
-        }
-        finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg); }
-        settings.AllowClose = true;
-        window.Close();
+        Assert.Equal(wanted, FreshStart.ReadBool("log.verbose", !wanted));
     }
 
     [Fact]
